A level that has been loaded cannot safely be saved again. Saving always cuts the first and last character off each mesh name, although names read from a file carry no angle brackets, so "Tree" becomes "re" and the mesh reference is lost. Loading a level without camera data also keeps the camera of the previous one, and data that ends early leaves a half-filled mesh list. Only a surrounding "<" and ">" should be dropped on save, and a successful load should leave exactly what the file holds, a failed one nothing new. The file layout must stay the same.

Save and Load are meant to be two halves of one contract, but they only agree for a level that goes through them once. Save writes `data.Name.Substring(1, data.Name.Length - 2)` for every mesh, whatever the name looks like. Load passes the string it reads straight to the `MeshData` constructor and never puts the two characters back. The first trip therefore works for a wrapped name, and every later trip eats into the real name.

With values: a mesh named "<Tree>" is written as "Tree" today, and Load builds a mesh from "Tree". If that level is saved again, `Substring(1, 2)` yields "re", and a third save writes an empty string. Under the new lines "<Tree>" is still written as "Tree", and "Tree" is then written as "Tree" however often the level goes round. A one-character name, which makes `Substring` throw today because the requested length is negative, is simply written as it is.

The program already uses both kinds of name. One caller builds meshes as "<Tree>" and expects "Tree" back after a round trip, while another fills a level with plain names such as "RenderingWhiteBox", which Save would currently cut to "enderingWhiteBo". So the brackets are evidently an optional wrapping and not a guaranteed part of each name, and Save has to look before it cuts.

I could instead make Load add the brackets back, which would make the present `Substring` symmetrical. That would change the name callers get after loading from "Tree" to "<Tree>", and it would still damage plain names that never had brackets. Deciding in Save keeps the loaded name as it is. I put the decision in a small helper, `GetSavedName`, which strips exactly one pair and only when both ends match. The length check comes first, so an empty name is not indexed.

There are two limits to accept. A name wrapped twice, such as "<<Tree>>", is saved as "<Tree>" as it is today, and would lose the second pair on the next round, because the file has no way to say that the remaining brackets are meant literally. Recording that would need a new format version, which is not worth it for such a name. A name wrapped in some other pair of characters loses them today and will keep them from now on. I regard that as the correct result, since nothing in Save suggests that arbitrary end characters are disposable.

The camera has a related fault. Load assigns `cameraData` only when the flag is true, so an object that held a camera and then loads a level without one keeps the old camera. Since Save decides the flag by testing `cameraData` for null, saving that object would write a camera the loaded file never had. `Level` also checks this field for null before it builds its camera from it, so a stale value can reach the running level. Assigning null when the flag is false makes the field describe the file just read.

The third weakness is the order of work in Load. It clears `optimizedMeshes` and then reads and adds one mesh at a time. Suppose the list holds two meshes and the new data claims three but ends after one name: `ReadString` throws, the two old meshes are gone and one new mesh is in their place, next to the old camera. With everything read into locals first, the same exception still reaches the caller, but the level keeps its two meshes and its camera. I see no reason to catch the exception, as the caller needs to know that the data is bad.

When both reads have succeeded I clear the list and use `AddRange`, and do not assign a new list to the field. `optimizedMeshes` is public, so some code may hold a reference to it, and today such a holder sees the loaded meshes. I also build the local list without passing the count as a capacity: a damaged negative or huge count would then fail in the list constructor, or reserve a lot of memory, before any name is read. The meshes are still constructed in file order and before the camera, in case those constructors do work that depends on it.

Nothing about the layout moves. The version number, the count, the strings, the flag and the camera block keep their order, and wrapped names produce the same string as before, so `VersionNumber` stays at 1 and existing files load as they do now. A file whose names have already been shortened by a second save cannot be repaired here, because the lost characters are not stored anywhere. The version mismatch branch still returns before any field is touched.

Tests should pin down that saving, loading, saving and loading again keeps "Tree", and that a plain name and a one-character name come back whole. Another should load a level without a camera into an object that has one and expect null. A last one should cut the data short after the first of several names and check that the old meshes and camera are still there after the exception. Whether the camera block itself is stable over repeated saves depends on `CameraData`, and that still has to be checked separately.

@@ -2,6 +2,8 @@
  * Saves and loads a level as a version number, a list of mesh names and an optional block of
  * camera data. Save and Load must keep the same field order: Int32 count, one length-prefixed
  * string per mesh, then a Boolean flag followed by the camera data when it is true.
+ * A mesh name wrapped in '<' and '>' is written without that pair and any other name as it is, so
+ * the plain names that Load reads survive another Save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,13 @@
     {
         const int VersionNumber = 1;
 
+        // The pair of characters that may wrap a mesh name in memory, but is not saved.
+        const char NameWrapStart = '<';
+        const char NameWrapEnd = '>';
+
+        /// <summary>
+        /// The camera data of the level, null when the level has none.
+        /// </summary>
         public CameraData cameraData;
         public List<Graphics.MeshData> optimizedMeshes = new List<Graphics.MeshData>();
 
@@ -36,10 +45,7 @@
             // Save chunks
             foreach (Graphics.MeshData data in optimizedMeshes)
             {
-                // Drops the first and last character of each mesh name, so names shorter than 2
-                // characters throw; Load stores the read strings as they are, without adding those
-                // characters back.
-                writer.Write(data.Name.Substring(1, data.Name.Length - 2));
+                writer.Write(GetSavedName(data.Name));
             }
 
             // Save the cameras
@@ -52,8 +58,20 @@
         }
 
         /// <summary>
-        /// Rewinds to the start of the stream because the version number is the first value
-        /// written.
+        /// Returns the mesh name without its wrapping pair, or unchanged when it is not wrapped.
+        /// </summary>
+        static string GetSavedName(string name)
+        {
+            bool isWrapped = name.Length >= 2 &&
+                name[0] == NameWrapStart &&
+                name[name.Length - 1] == NameWrapEnd;
+
+            return isWrapped ? name.Substring(1, name.Length - 2) : name;
+        }
+
+        /// <summary>
+        /// Replaces the meshes and the camera with those in the stream. Rewinds to the start of the
+        /// stream because the version number is the first value written.
         /// </summary>
         public override void Load(Stream stream)
         {
@@ -70,21 +88,37 @@
                 Content.WarnInvalidVersion(GetType().Name, VersionNumber, version);
                 return;
             }
+
+            // Read everything before changing any field, so that data which ends early leaves the
+            // level as it was.
+            List<Graphics.MeshData> loadedMeshes = ReadMeshes(reader);
+            CameraData loadedCamera = ReadCamera(reader);
+
+            // Keep the list object itself, other code may hold a reference to it.
+            this.optimizedMeshes.Clear();
+            this.optimizedMeshes.AddRange(loadedMeshes);
+            this.cameraData = loadedCamera;
+        }
+
+        static List<Graphics.MeshData> ReadMeshes(BinaryReader reader)
+        {
+            List<Graphics.MeshData> meshes = new List<Graphics.MeshData>();
             int numChunks = reader.ReadInt32();
-            // Clearing the list first keeps a second Load from appending duplicates.
-            this.optimizedMeshes.Clear();
             for (int i = 0; i < numChunks; i++)
             {
                 string relativeContentPath = reader.ReadString();
-                this.optimizedMeshes.Add(new Graphics.MeshData(relativeContentPath));
+                meshes.Add(new Graphics.MeshData(relativeContentPath));
             }
+            return meshes;
+        }
 
-            // When the flag is false, cameraData keeps any value it already had.
+        /// <summary>
+        /// Reads the flag and the camera data after it, returns null when the flag is false.
+        /// </summary>
+        static CameraData ReadCamera(BinaryReader reader)
+        {
             bool hasCameraData = reader.ReadBoolean();
-            if (hasCameraData)
-            {
-                this.cameraData = new CameraData(reader);
-            }
+            return hasCameraData ? new CameraData(reader) : null;
         }
 
         #endregion
